Several text positions in CommonText come in numbered sets: the pause options, the "enough slots" message lines, the developer grid in the credits, and the promo video and band name lists on the thanks screen. Today each can only be reached by its full field name, so drawing code that loops over entries or pages has to map number to field itself. Let callers ask CommonText for a member of these sets by number, counted exactly as the field names count. A number with no matching position should fail clearly. All existing fields keep their names and values.

The table holds one static readonly Vector2 per piece of text, and the only way to get at a position is to write its field name. That suits a lone label. It suits the numbered sets less well, where the names differ only in a digit: MP_OPTION_2 and MP_OPTION_3, MRS_ENOUGH_SLOTS1 to MRS_ENOUGH_SLOTS3, MC_T_BANDS_NAMES_0 to MC_T_BANDS_NAMES_2. In C# a digit inside an identifier cannot come from a variable, so a loop over options or pages has no direct route to the right field.

The callers I know of pass a field straight into a DrawString call, as the arcade results code does with A_HIGHSCORE and A_ARCADE_FAIL. Code that draws the numbered sets probably does the same with one call per entry, or keeps its own branch from number to field. I still have to check which, but either way the knowledge of which number belongs to which position is a matter for this table, and it should be offered here.

So I want one small lookup per numbered set, placed directly after the fields it covers. Each takes the number and returns the field whose name carries it. The sets I pick are those where the digits really count members of one list: the slot message lines, the developer grid, the promo video names, the band names and the pause options.

The obvious alternative is arithmetic: take a first position and a step, then compute the rest. For the slot lines it would work, since they sit at x 555 with y 330, 350 and 370. It breaks on the band names, which are at (430, 423), (882, 180) and (430, 160). Continuing the step between the first two would put the third at (1334, -63), which is off the top of the screen. The promo video names also jump, from (882, 205) to (430, 160).

Arithmetic has a second weakness even where the rows are regular. The point of the table is that a label moves when its one number pair is changed. If the third slot line were nudged to y 375, a computed row would still answer 370 and the two routes would disagree. Returning the field itself rules that out, because there remains just one place where the value is written.

I also consider exposing arrays of positions. A static readonly array protects only the reference, so any caller could overwrite an element, which weakens the protection readonly gives the fields. Its initializer would also have to stay below the fields it copies, because static initializers run in textual order. A switch inside a method has neither problem, and it allocates nothing, which matters if the lookup is made on every drawn frame.

The numbering needs a firm rule, because the sets do not agree on where they start. The slot lines and pause options start at 1, while both name lists on the thanks screen start at 0. I follow the suffix in the field name rather than forcing everything to zero. PauseOption(3) is then MP_OPTION_3 and BandsNames(0) is MC_T_BANDS_NAMES_0, with nothing to translate when reading. A caller holding a zero-based selection index has to add one for the pause options, so the doc comments state each range.

To take concrete inputs, suppose a caller holds the number 1 for the band names. Under the present lines no expression here accepts that 1, and the caller must already know to write MC_T_BANDS_NAMES_1 to obtain (882, 180). With the lookup, BandsNames(1) gives (882, 180) and BandsNames(2) gives (430, 160). Likewise PauseOption(3) gives (640, 390), the same value MP_OPTION_3 holds.

The developer grid needs two numbers, matching names such as MC_D_DEV2_3: column first, then row. It is also uneven, as columns 3 and 4 have a single row. DeveloperCell(2, 3) gives (470, 165) and DeveloperCell(4, 1) gives (1030, 105), while DeveloperCell(3, 2) has nothing to return. I compare column and row separately instead of folding them into one key such as column times ten plus row, because then column 1 with row 11 would collide with column 2, row 1.

For a number outside a set I throw ArgumentOutOfRangeException with the parameter name. Returning Vector2.Zero would draw the text in the top left corner, and clamping to the nearest member would print one label over another; both hide the mistake. In the grid I check the column first, so that a bad column is blamed on the column and a missing row on the row. The exception type lives in System, so the file gains that using directive beside the framework one.

The comment at the top of the file also needs care, since it explains how other code gets at the table. It should mention that certain numbered groups can be read by number as well, and that such a read hands back the same fields. The existing declarations keep their names, types and values, so callers that pass fields today compile as before and draw in the same places. Anyone who later adds a member to one of these sets has to extend its lookup too; having the method right below the fields makes that hard to overlook.

A test should pin each lookup against the field it stands for, not against literal coordinates, so that moving a label does not break it. All eight developer cells deserve a check, because a swapped column and row is the likeliest slip there. The limits matter as well: 0 and 4 for the slot lines and pause options, -1 and 2 for the promo video names, -1 and 3 for the band names, and column 3 with row 2 in the grid should each throw.

@@ -2,10 +2,13 @@
  * Holds a fixed table of positions, one static readonly Vector2 per piece of menu or in-game text,
  * grouped by screen with a shared name prefix per group. Nothing here computes or draws. Other
  * code reads each field by name, so moving a label means editing one number pair here, and nothing
- * checks the pairs against one another. Many groups form rows with a fixed step in y or columns
+ * checks the pairs against one another. Some numbered groups can also be read by number, through a
+ * method placed right after the group. It returns the same fields, so it follows any such move.
+ * Many groups form rows with a fixed step in y or columns
  * sharing one x. Several fields repeat the same pair but stay separate fields, so changing one
  * never moves the others.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ABand
@@ -122,6 +125,20 @@
         public static readonly Vector2 MRS_ENOUGH_SLOTS3 =  new Vector2(555, 370);
 
         /// <summary>
+        /// Returns the MRS_ENOUGH_SLOTS field with the given number, 1 to 3.
+        /// </summary>
+        public static Vector2 EnoughSlotsLine(int number)
+        {
+            switch (number)
+            {
+                case 1: return MRS_ENOUGH_SLOTS1;
+                case 2: return MRS_ENOUGH_SLOTS2;
+                case 3: return MRS_ENOUGH_SLOTS3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
         /// On this record sub-screen the titles share y 178 and the list bodies sit at y 270.
         /// </summary>
         public static readonly Vector2 MRS_R_LOOP_TITLE =   new Vector2(332, 178);
@@ -267,6 +284,27 @@
         public static readonly Vector2 MC_D_DEV3_1 =        new Vector2(770, 105);
         public static readonly Vector2 MC_D_DEV4_1 =        new Vector2(1030, 105);
 
+        /// <summary>
+        /// Returns the MC_D_DEV field for a column and row, both counted from 1 as in the field
+        /// names. Columns 1 and 2 have three rows, columns 3 and 4 only the first.
+        /// </summary>
+        public static Vector2 DeveloperCell(int column, int row)
+        {
+            if (column < 1 || column > 4)
+                throw new ArgumentOutOfRangeException("column");
+
+            if (column == 1 && row == 1) return MC_D_DEV1_1;
+            if (column == 1 && row == 2) return MC_D_DEV1_2;
+            if (column == 1 && row == 3) return MC_D_DEV1_3;
+            if (column == 2 && row == 1) return MC_D_DEV2_1;
+            if (column == 2 && row == 2) return MC_D_DEV2_2;
+            if (column == 2 && row == 3) return MC_D_DEV2_3;
+            if (column == 3 && row == 1) return MC_D_DEV3_1;
+            if (column == 4 && row == 1) return MC_D_DEV4_1;
+
+            throw new ArgumentOutOfRangeException("row");
+        }
+
         public static readonly Vector2 MC_T_TITLE =             new Vector2(638, 115);
         public static readonly Vector2 MC_T_PAGE_NUM =          new Vector2(1050, 115);
         /// <summary>
@@ -289,6 +327,19 @@
         public static readonly Vector2 MC_T_PROMOVIDEO_NAMES_0 =new Vector2(882, 205);
         public static readonly Vector2 MC_T_PROMOVIDEO_NAMES_1 =new Vector2(430, 160);
 
+        /// <summary>
+        /// Returns the MC_T_PROMOVIDEO_NAMES field with the given number, 0 or 1.
+        /// </summary>
+        public static Vector2 PromoVideoNames(int number)
+        {
+            switch (number)
+            {
+                case 0: return MC_T_PROMOVIDEO_NAMES_0;
+                case 1: return MC_T_PROMOVIDEO_NAMES_1;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public static readonly Vector2 MC_T_BANDS_TITLE =       new Vector2(430, 373);
         public static readonly Vector2 MC_T_BANDS_NAMES_0 =     new Vector2(430, 423);
         /// <summary>
@@ -298,6 +349,20 @@
         public static readonly Vector2 MC_T_BANDS_NAMES_1 =     new Vector2(882, 180);
         public static readonly Vector2 MC_T_BANDS_NAMES_2 =     new Vector2(430, 160);
 
+        /// <summary>
+        /// Returns the MC_T_BANDS_NAMES field with the given number, 0 to 2.
+        /// </summary>
+        public static Vector2 BandsNames(int number)
+        {
+            switch (number)
+            {
+                case 0: return MC_T_BANDS_NAMES_0;
+                case 1: return MC_T_BANDS_NAMES_1;
+                case 2: return MC_T_BANDS_NAMES_2;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public static readonly Vector2 MC_T_SPECIAL_THANKS_TITLE= new Vector2(882, 160);
         public static readonly Vector2 MC_T_SPECIAL_THANKS_NAMES= new Vector2(882, 208);
 
@@ -316,6 +381,20 @@
         /// </summary>
         public static readonly Vector2 MP_OPTION_2 =            new Vector2(640, 350);
         public static readonly Vector2 MP_OPTION_3 =            new Vector2(640, 390);
+
+        /// <summary>
+        /// Returns the MP_OPTION field with the given number, 1 to 3.
+        /// </summary>
+        public static Vector2 PauseOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return MP_OPTION_1;
+                case 2: return MP_OPTION_2;
+                case 3: return MP_OPTION_3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         public static readonly Vector2 MSN_UNLOCK_ELEMS =       new Vector2(640, 334);
         /// <summary>
